The English refusal lines for the station broker repeat themselves. Four port clashes spell out the same advice in full, and the username and password variants of the "cannot be empty" and "takes at most" lines are word-for-word twins, so a wording fix has to be made several times and can easily drift. Each shared wording should exist once, and the argument copying should lose its needless step. Every refusal must read exactly as it does today.

Sentence maps each StationBrokerRefusalReason to a composite-format string, and ToString fills it from Arguments. Eight of those arms are really three sentences. Web server, agent access, OPC UA and Modbus clashes all say that port {0} is already something and advise picking another port or moving that something first. The required pair and the too-long pair each differ by a single word, username or password. Nothing ties the copies together, so rewording one and forgetting its twin would go unnoticed.

ToString has a smaller oddity of the same kind: it runs Arguments through a Select that returns each element as it is, then spreads the result into an array. The spread alone already makes the copy that string.Format needs, so the projection does no work and only makes a reader wonder what it is for. A null list, which the declared type rules out, would still fail, though with a different exception type; I accept that.

I want one small private helper per shared sentence, with the switch still choosing by reason. Grouping reasons with or-patterns and a second switch for the noun would also remove the repetition, but then a reader has to consult two mappings to learn one sentence. Keeping one arm per reason leaves the mapping complete in one place, and the throwing default arm stays as it is. PortInUse and CredentialsRequired have wording of their own, so they remain plain literals.

The OPC UA line is the trap. It names "the OPC UA server" at first and then says only "move the server first", while the other three repeat the same phrase. A helper with a single noun would quietly change that text, so PortTaken takes an optional second phrase that falls back to the first. The other trap is the placeholder: the helpers use interpolated strings, where a bare {0} would evaluate to the number 0 and every clash would talk about port 0. It has to be written {{0}} so that {0} survives for string.Format, and a comment should say so.

Two inputs show the equivalence. For(PortIsOpcUaServer, 4840) today formats the literal into "Port 4840 is already the OPC UA server. Pick another port, or move the server first."; with the helper, Sentence returns the same format string and the result is identical. For(UsernameTooLong, 64) gives "A username takes at most 64 characters." both ways. The broker service passes the port as the only argument for the clashes, and that still matches the single placeholder in each of those sentences.

A test should pin the complete text for every reason, not fragments, using distinctive arguments so that a lost placeholder shows up. The OPC UA line and the two required lines deserve particular care, the first for its shorter second mention and the others because they must format with an empty argument list. The cost is that searching the code for a whole rendered sentence no longer finds it, which I think is a fair price for having each wording once.

@@ -1,7 +1,8 @@
 /*
  * Carries the reason a broker port or credential change is refused, together with the values that
  * sentence needs. ToString looks up the reason's composite-format English sentence and fills its
- * placeholders from Arguments in order, using the invariant culture.
+ * placeholders from Arguments in order, using the invariant culture. Reasons that differ only in
+ * what they name share one wording.
  */
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 
@@ -22,7 +23,7 @@
         // string.Format takes an object array, so the read-only list is copied. An empty list is
         // enough for CredentialsRequired, UsernameRequired and PasswordRequired, whose sentences
         // have no placeholders.
-        object[] values = [.. Arguments.Select(argument => argument)];
+        object[] values = [.. Arguments];
         // Fewer arguments than the sentence has placeholders makes string.Format throw
         // FormatException, and extra ones are ignored. For example, For(PortOutOfRange, 1024,
         // 65535) reads "Port must be between 1024 and 65535."
@@ -32,16 +33,27 @@
     private static string Sentence(StationBrokerRefusalReason reason) => reason switch
     {
         StationBrokerRefusalReason.PortOutOfRange => "Port must be between {0} and {1}.",
-        StationBrokerRefusalReason.PortIsWebServer => "Port {0} is already the web server. Pick another port, or move the web server first.",
-        StationBrokerRefusalReason.PortIsAgentAccess => "Port {0} is already agent access. Pick another port, or move agent access first.",
-        StationBrokerRefusalReason.PortIsOpcUaServer => "Port {0} is already the OPC UA server. Pick another port, or move the server first.",
-        StationBrokerRefusalReason.PortIsModbusServer => "Port {0} is already the Modbus server. Pick another port, or move the Modbus server first.",
+        StationBrokerRefusalReason.PortIsWebServer => PortTaken("the web server"),
+        StationBrokerRefusalReason.PortIsAgentAccess => PortTaken("agent access"),
+        StationBrokerRefusalReason.PortIsOpcUaServer => PortTaken("the OPC UA server", "the server"),
+        StationBrokerRefusalReason.PortIsModbusServer => PortTaken("the Modbus server"),
         StationBrokerRefusalReason.PortInUse => "Port {0} is in use on this machine. Close what is holding it, or pick another port.",
         StationBrokerRefusalReason.CredentialsRequired => "Type a username and a password before the broker asks for them.",
-        StationBrokerRefusalReason.UsernameRequired => "The broker asks every device for a username, so it cannot be empty. Choose Anonymous first to clear it.",
-        StationBrokerRefusalReason.PasswordRequired => "The broker asks every device for a password, so it cannot be empty. Choose Anonymous first to clear it.",
-        StationBrokerRefusalReason.UsernameTooLong => "A username takes at most {0} characters.",
-        StationBrokerRefusalReason.PasswordTooLong => "A password takes at most {0} characters.",
+        StationBrokerRefusalReason.UsernameRequired => FieldRequired("username"),
+        StationBrokerRefusalReason.PasswordRequired => FieldRequired("password"),
+        StationBrokerRefusalReason.UsernameTooLong => FieldTooLong("username"),
+        StationBrokerRefusalReason.PasswordTooLong => FieldTooLong("password"),
         _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
     };
+
+    // These return composite-format text, so {{0}} comes out as the {0} that ToString fills.
+    // movedAs is only needed where the second mention of the holder is worded differently.
+    private static string PortTaken(string holder, string? movedAs = null)
+        => $"Port {{0}} is already {holder}. Pick another port, or move {movedAs ?? holder} first.";
+
+    private static string FieldRequired(string field)
+        => $"The broker asks every device for a {field}, so it cannot be empty. Choose Anonymous first to clear it.";
+
+    private static string FieldTooLong(string field)
+        => $"A {field} takes at most {{0}} characters.";
 }
